The combo box models spell out the same type names several times over, most visibly in the list of screen split options, where the pane counts and labels are hard to pick out. Make these default values easier to read and extend, with no change in behaviour.

The split options are the part of this model that people actually read and adjust, yet each of the seven entries opens with the full ComboxKvItem name, and its Key and Value are squeezed together without spaces. The field that holds them names ObservableCollection<ComboxKvItem> on both sides of the equals sign. The _Decoders field and the Channels property on the key/value item repeat their types in the same way. None of that repetition tells a reader anything, because the declaration already fixes the type.

I let the declared type drive the construction, using target-typed new in those three initialisers. In the table, the element type comes from the collection's Add method, so every entry reduces to its key and label. A shared static table would also be shorter, but it would be wrong: a caller removes the entry with key 16 from one item's SquareCounts, and that must not affect any other item. A constructor taking key and label would widen the model just to save typing. Collection expressions would need a newer language version than target-typed new, which itself needs C# 9; the project's language setting probably allows that, but it is worth confirming.

The values and their order have to survive exactly, since callers look entries up by Key and turn the result into an index. Looking up 6 finds the entry at index 3 with the label "6分屏" under the present lines, and it does the same under the new ones. Looking up 7 finds nothing in either case. Channels still starts as an empty, non-null list, and _Decoders still starts as an empty collection.

No caller has to change, because the member types and names stay put. A small test could pin the seven keys in order, 1, 4, 5, 6, 8, 9 and 16, with their labels. It could also check that removing the last entry from one FormItemDetials leaves all seven in a second one, which guards against anyone sharing the table later.

@@ -21,7 +21,7 @@
 
     public string Value { get; set; }
 
-    public List<string> Channels { get; set; } = new List<string>();
+    public List<string> Channels { get; set; } = new();
      
 }
 
@@ -35,7 +35,7 @@
     /// Replacing the whole collection raises Decoders; adding or removing items notifies through
     /// the ObservableCollection itself.
     /// </summary>
-    private ObservableCollection<ComboxKvItem> _Decoders = new ObservableCollection<ComboxKvItem>();
+    private ObservableCollection<ComboxKvItem> _Decoders = new();
 
     public ObservableCollection<ComboxKvItem> Decoders
     {
@@ -162,15 +162,15 @@
     /// <summary>
     /// Key is the pane count copied into SquareCount, and Value is the label shown to the user.
     /// </summary>
-    private ObservableCollection<ComboxKvItem> _squareCounts = new ObservableCollection<ComboxKvItem>()
+    private ObservableCollection<ComboxKvItem> _squareCounts = new()
     {
-        new ComboxKvItem(){Key=1,Value="单屏" },
-        new ComboxKvItem(){Key=4,Value="4分屏" },
-        new ComboxKvItem(){Key=5,Value="5分屏" },
-        new ComboxKvItem(){Key=6,Value="6分屏" },
-        new ComboxKvItem(){Key=8,Value="8分屏" },
-        new ComboxKvItem(){Key=9,Value="9分屏" },
-        new ComboxKvItem(){Key=16,Value="16分屏" }
+        new() { Key = 1, Value = "单屏" },
+        new() { Key = 4, Value = "4分屏" },
+        new() { Key = 5, Value = "5分屏" },
+        new() { Key = 6, Value = "6分屏" },
+        new() { Key = 8, Value = "8分屏" },
+        new() { Key = 9, Value = "9分屏" },
+        new() { Key = 16, Value = "16分屏" }
     };
 
     public ObservableCollection<ComboxKvItem> SquareCounts
